Once the start page has loaded and the user follows a link on it, the context menu has no way to return. It offers refresh, print preview, print and save-as, and all of these act on whatever page is now showing. Users should be able to go back one page, and to return directly to the configured start page however far they have wandered. Going back should be available only when there is a page to go back to, and returning only once a start page has been set. The existing commands must keep their order and behaviour.

The control navigates once, at the end of Initialize, to the address collected in m_sWebAddress. After that the browser belongs to the user, and nothing in the Navigating handler cancels a navigation, so an ordinary link replaces the start page in place. The menu commands named in the header comment are refresh, print preview, print and save-as, and none of them moves between pages. A user who clicks through two links is left on the second target, and the menu has nothing that leads home.

The information needed is already at hand. m_sWebAddress is a field and keeps the final address after Initialize returns, and the WebBrowser control keeps its own history behind CanGoBack and GoBack. So I want two commands, Back and Start Page. Back alone is weak after a long detour, and it does not help if the first navigation ended on an error page. Start Page alone is clumsy when the user only wants to undo the last click. Together they cover both cases, and I do not need a history list of my own.

The menu itself is probably built in the designer half of this partial class, with the browser's ContextMenuStrip pointing at it. I would rather not depend on the name of that menu, so I reach it through webBrowserStartPage.ContextMenuStrip, which the header comment supports when it speaks of the browser's context menu. That assignment still has to be checked in the designer. If the property is null, the setup returns without doing anything and the control works as it does today. The items go at the end, after a separator, so the existing commands keep their positions.

The setup belongs in the constructor, right after InitializeComponent, and not in Initialize. Initialize is public and could be called again with another page, and building the items there would add a second pair each time. The constructor runs once per control. The address is read only when the command is clicked, so a second Initialize call needs no extra handling: Start Page simply goes to the latest address.

Whether the items are enabled has to be decided when the menu opens, because the history changes with every navigation. The strip's Opening event fits this. Back follows CanGoBack, and Start Page follows whether m_sWebAddress has any length. The field starts as string.Empty, so a control that has not been initialised shows Start Page greyed out and cannot navigate to an empty address.

Take a start page whose final address is C:\App\Images\Home.mht, from which the user follows a link to a second page and then to a third. With the present code m_sWebAddress still holds C:\App\Images\Home.mht, but no menu command uses it, and Refresh only reloads the third page. With the new items, CanGoBack is true, so Back is enabled and leads to the second page, while Start Page navigates to C:\App\Images\Home.mht from any depth. Before any link is followed, CanGoBack is false, so Back is disabled, and Start Page is enabled because the address is not empty.

Choosing Start Page while already on it navigates to the same address again. I leave that enabled, since comparing the browser's current Url with the stored string would be fragile when one is a file path and the other a normalised Uri. Both commands go through the browser's normal navigation, so the Navigating handler sets the wait cursor for them just as it does for a link, and no extra cursor code is needed.

A test should construct the control, open the menu before Initialize, and check that both items are disabled. After Initialize and a completed load, Start Page should be enabled and Back should not. After one further navigation Back should be enabled and should return to the start page. It is also worth calling Initialize twice and checking that each item appears only once, that Start Page leads to the second address, and that the older commands still come first.

@@ -1,6 +1,7 @@
 /*
- * Hosts a WebBrowser that shows a start page and offers refresh, print preview, print and save-as
- * commands through the browser's context menu. Initialize stores the application object, builds
+ * Hosts a WebBrowser that shows a start page and offers refresh, print preview, print, save-as,
+ * back and start page commands through the browser's context menu. The last two are added in code
+ * when the control is created. Initialize stores the application object, builds
  * the address and starts navigation. The browser events then drive the wait cursor and the
  * progress bar while the page loads.
  */
@@ -14,10 +15,13 @@
     {
         private clsApplicationObject m_oAppObject;
         private string m_sWebAddress = string.Empty;
+        private ToolStripMenuItem m_oBackItem;
+        private ToolStripMenuItem m_oStartPageItem;
 
         public StartPage()
         {
             InitializeComponent();
+            AddNavigationMenuItems();
         }
 
         [STAThread]
@@ -44,6 +48,26 @@
             webBrowserStartPage.Navigate(m_sWebAddress);
         }
 
+        private void AddNavigationMenuItems()
+        {
+            ContextMenuStrip oMenu = webBrowserStartPage.ContextMenuStrip;
+            if (oMenu == null)
+            {
+                return;
+            }
+
+            m_oBackItem = new ToolStripMenuItem("Back");
+            m_oBackItem.Click += backMenuItem_Click;
+            m_oStartPageItem = new ToolStripMenuItem("Start Page");
+            m_oStartPageItem.Click += startPageMenuItem_Click;
+
+            // Appended at the end so that the existing commands keep their positions.
+            oMenu.Items.Add(new ToolStripSeparator());
+            oMenu.Items.Add(m_oBackItem);
+            oMenu.Items.Add(m_oStartPageItem);
+            oMenu.Opening += navigationMenu_Opening;
+        }
+
         private void tsmiRefresh_Click(object sender, EventArgs e)
         {
             webBrowserStartPage.Refresh();
@@ -62,6 +86,23 @@
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             webBrowserStartPage.ShowSaveAsDialog();
+        }
+
+        private void navigationMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The history changes with every navigation, so the state is read each time.
+            m_oBackItem.Enabled = webBrowserStartPage.CanGoBack;
+            m_oStartPageItem.Enabled = m_sWebAddress.Length > 0;
+        }
+
+        private void backMenuItem_Click(object sender, EventArgs e)
+        {
+            webBrowserStartPage.GoBack();
+        }
+
+        private void startPageMenuItem_Click(object sender, EventArgs e)
+        {
+            webBrowserStartPage.Navigate(m_sWebAddress);
         }
 
         private void webBrowserStartPage_Navigating(object sender, WebBrowserNavigatingEventArgs e)
